A tree node whose label contains line breaks is not painted on one line today. The text is laid out as several lines centred on the cell, so the extra lines run into the rows above and below, and the highlight fits only the widest line. Such labels should appear as a single row of text: the pieces separated by one space, with blank lines and the indentation around breaks leaving no gap, and the highlight and focus frame matching what is painted. Labels without line breaks must look exactly as they do now.

The control clearly means to paint one line per node. The comment in the constructor says the label stays on one line, and the StringFormat beneath it carries NoWrap. That flag, though, only switches off automatic wrapping at the edge of the layout rectangle. A line break that is already part of the string still starts a new line when DrawString lays the text out. Nothing between GetLabel and DrawString looks at the content of the string, so a label with breaks is drawn as several lines and the comment is not true for it.

Two other settings make the result worse than a merely odd-looking row. LineAlignment is Center, so a block of several lines is centred on the cell and grows both upwards and downwards. NoClip is set as well, so whatever exceeds the cell is painted anyway. A two-line label in a cell that is one line tall therefore loses part of its first line to the row above and part of its second to the row below. Which neighbour is overwritten depends on paint order, so the tree can look different from one repaint to the next.

Take the label "SELECT Id\r\nFROM Account". At present it goes unchanged into GetLabelSize and then into DrawString, which lays out two lines around the middle of bounds. The measured width is probably that of the wider line, so the highlight, which by its comment spans only the measured width, covers one cell's height behind two lines of text. With the folding in place the string becomes "SELECT Id FROM Account" before anything is measured, and one line is painted with a highlight sized for that line.

I considered dropping NoClip or adding LineLimit to the format flags. Removing NoClip would keep the neighbours clean, but it would also cut ordinary long labels at the cell edge, which the constructor comment deliberately allows, and a centred two-line block would then show the lower half of one line and the upper half of the next. Showing only the first line is simple too, but it hides the rest of the text without any sign that something is missing. Joining the lines keeps all the words and leaves the format object alone.

The folding has to happen where the label is fetched, ahead of GetLabelSize. If I only changed the argument to DrawString, the size would still be taken from the multi-line string, and the background and focus rectangle would end up narrower than the joined text. Assigning the folded string to the existing label variable means measuring and drawing cannot disagree. The constructor takes no new argument, so the designer code that creates the control with new StyledNodeTextBox() keeps compiling as it is.

For the joining itself I split on the break characters, trim each piece, skip the empty ones and put a single space between the rest. "USER_DEBUG\n\n    total = 5\n" shows why the trimming matters: the pieces are "USER_DEBUG", an empty string, "    total = 5" and another empty string, and the result is "USER_DEBUG total = 5". Replacing each break with a space would instead leave a wide hole in the middle and a trailing space. The pair "\r\n" needs no special case, because the empty piece between its two characters is skipped like any blank line.

Besides carriage return and line feed I include vertical tab, form feed, next line and the Unicode line and paragraph separators. I am not certain that the drawing code breaks on every one of them, but none has a useful glyph in a label, so a space is a better rendering either way. Ordinary tabs are not in the set, since they do not start a line.

A label with no break must not change at all, including double spaces or leading indentation, so the helper returns the same string when it finds none. Null and empty strings take that path too and reach GetLabelSize just as they do now. A label made only of breaks folds to an empty string and is painted like any empty label. One visible consequence is that a folded label is wider than its widest line was, so it may spill further to the right, which is what long single-line labels already do.

A test should pin down the folded text for both examples, for a lone "\n" giving an empty string, and for "a  b" coming back untouched. It is also worth painting a two-line label into a bitmap and checking that the pixels above and below the cell stay clean. Any sizing done outside Draw probably still sees the raw label, so automatic column widths should be checked with a folded label.

@@ -1,12 +1,14 @@
 /*
- * Draws a tree node's label with selection colours, per-node colours and a focus frame. Draw first
- * picks a text brush and an optional background fill from the selection mode. If neither active
+ * Draws a tree node's label with selection colours, per-node colours and a focus frame. The label is
+ * always painted as one line: line breaks inside it are folded into spaces before it is measured.
+ * Draw picks a text brush and an optional background fill from the selection mode. If neither active
  * selection nor full-row select applies, it uses the colours the node's Tag supplies through
  * ITreeNodeStyle. Disabled and focus handling come after that, and the text is drawn with a
  * StringFormat kept across calls.
  */
 using Aga.Controls.Tree.NodeControls;
 using System.Drawing;
+using System.Text;
 using Aga.Controls.Tree;
 
 namespace PelroLor.S4S.Diagnostics.Controls.ApexLogs
@@ -16,12 +18,19 @@
 		private readonly StringFormat _format;
 		private readonly Pen _focusPen;
 
+		// Every character that text layout may take as the end of a line.
+		private static readonly char[] LineBreaks =
+		{
+			'\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
+
 		public StyledNodeTextBox()
 		{
 			_focusPen = new Pen(Color.Black);
 			_focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 			// The label stays on one line and may spill past its cell instead of being wrapped or
-			// clipped.
+			// clipped. NoWrap only stops wrapping at the cell's edge; a line break inside the text
+			// would still start a new line, so Draw folds those away beforehand.
 			_format = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
 			_format.LineAlignment = StringAlignment.Center;
 		}
@@ -34,7 +43,9 @@
 				return;
 			Rectangle bounds = context.Bounds;
 			Brush focusBrush = SystemBrushes.ControlText;
-			string label = GetLabel(node);
+			// The fill and the focus frame are sized from this string, so it has to be folded before
+			// it is measured, not just before it is drawn.
+			string label = FoldLineBreaks(GetLabel(node));
 			Size textSize = GetLabelSize(label);
 			// The highlight or background spans only the label's measured width, but the full cell
 			// height.
@@ -82,5 +93,33 @@
 			_format.Trimming = Trimming;
 			context.Graphics.DrawString(label, context.Font, focusBrush, bounds, _format);
 		}
+
+		/// <summary>
+		/// Joins the lines of a label with single spaces, so that it fits in one row. Blank lines and
+		/// the white space at either end of each line are dropped. A label without line breaks is
+		/// returned as it is.
+		/// </summary>
+		private static string FoldLineBreaks(string label)
+		{
+			// Most labels hold no break at all, and their own spacing must not be touched.
+			if (string.IsNullOrEmpty(label) || label.IndexOfAny(LineBreaks) < 0)
+				return label;
+
+			StringBuilder folded = new StringBuilder(label.Length);
+			foreach (string part in label.Split(LineBreaks))
+			{
+				// "\r\n" yields an empty part between its two characters, and so does a blank
+				// line; neither may leave a gap.
+				string line = part.Trim();
+				if (line.Length == 0)
+					continue;
+
+				if (folded.Length > 0)
+					folded.Append(' ');
+				folded.Append(line);
+			}
+
+			return folded.ToString();
+		}
 	}
 }
